The only way to silence the game today is the single master mute stored under "MuteCheckPrefs", and it always silences everything at once. Players cannot turn off only the looping background source while keeping shot and crowd effects, or the other way round. The sound component also offers no call that both saves a mute choice and applies it right away. Settings code has to write the preference and switch the sources itself. Wanted: separate, persisted on/off switches for background audio and for effects, alongside the unchanged master mute. They should take effect immediately, and the existing saved master setting must keep its meaning.

Right now the whole mute story in this component is one integer preference. Awake reads "MuteCheckPrefs" and, if it is 0, calls ToggleAudioSource(false), which enables both `source` and `source2`. If it is anything else, ToggleAudioSource(true) disables both, and the value is normalised to 0 or 1. After that, PlaySound, PlayClip and SetState each re-read the same key and call `source.PlayOneShot` only when it is 0. `source2` is never used for one-shots here. It gets a starting volume of 0.4 and is faded by the volume methods, so it probably carries the background track. `source` carries every effect.

That design has only one switch. There is no way to express "keep the crowd and bat sounds but stop the background loop", which is the usual first thing players want. The opposite preference can't be stored either. The key string also appears as a literal six times, and ToggleAudioSource deliberately does not save anything. So any settings screen has to know the key, write it, and then call ToggleAudioSource in the right order. Nothing tells the UI that the setting changed.

I want three switches: the existing master, a background one for `source2`, and an effects one for `source`. Each is stored as an int with the same convention the master already uses: 0 means audible and any non-zero value means muted. I pick that convention on purpose. PlayerPrefs.GetInt returns 0 for a key that was never written, so existing installs that have no value for the new keys come up with both channels audible. That is exactly what they hear today. The master key keeps its name and meaning, because other code and saved data probably depend on it, and I expose it as a public constant instead of renaming it.

An alternative the code seems to invite is caching the mute state in a field during Awake and reading the field afterwards. I reject that. The play methods currently re-read PlayerPrefs on every call, and other parts of the game probably write "MuteCheckPrefs" directly. A cached copy would go stale the moment they do. So the new read-only properties IsMuted, IsMusicMuted and AreEffectsMuted each call PlayerPrefs.GetInt on every read, as the current guards do. The three play methods switch to a private EffectsAudible property, which is true only when neither the master nor the effects switch is on.

Another tempting route is stopping the random crowd loop while muted. I leave RandomSound alone. It ends up in PlayClip, which is already guarded. If the loop were cancelled on mute, an unmute done by some other code writing the key directly would never restart it. Keeping the loop running and silent is the behaviour today, and it stays that way.

ToggleAudioSource keeps its signature and its true branch: true still disables both sources. The false branch changes from unconditionally enabling both to `source.enabled = !AreEffectsMuted` and `source2.enabled = !IsMusicMuted`. With both new keys at 0, that is the same as today, so any caller that writes the master key and calls ToggleAudioSource(false) gets identical results. Once a player has muted a channel, a master unmute correctly leaves that channel off. I update the summary to say so and to repeat that the method still saves nothing.

A useful consequence is consistency between the enabled flag and the play guard. `source` is disabled exactly when IsMuted or AreEffectsMuted is true, and that is exactly when EffectsAudible is false. PlayOneShot is therefore never called on a disabled source, which would otherwise produce Unity's warning about playing a disabled audio source.

For changing settings at runtime I add SetMuted, SetMusicMuted and SetEffectsMuted. Each writes its key as 1 or 0 and then calls a private ApplyMuteSettings. That method calls PlayerPrefs.Save so the choice survives a crash, then ToggleAudioSource(IsMuted) so the sources follow at once, then raises a MuteSettingsChanged event so a settings screen can refresh its toggles. ToggleMuted, ToggleMusicMuted and ToggleEffectsMuted flip the current value and return the new state. That is the shape a button handler wants.

Awake also gains two lines that normalise the new keys to 0 or 1, mirroring what it already does for the master key. They come before the master branch, and IsMusicMuted and AreEffectsMuted only test for non-zero, so the order doesn't affect which sources end up enabled. The master branch itself stays structurally the same; it just uses MuteKey instead of the literal. The comment above it is reworded to talk about "a switch" instead of one key. The file header currently says that PlaySound, PlayClip and SetState play only when "that same key" is 0. That is no longer the whole truth, so I rewrite it to describe the three switches. The SetState summary gets a clause that it plays only when effects are audible.

Example one, a fresh install: all three keys are missing. Today Awake enables both sources, and PlayClip(SoundList.ShotHit1) plays one of ShotHit1, ShotHit2 or ShotHit3. Under the new lines Awake writes 0 to the two new keys and takes the same master branch. ToggleAudioSource(false) sets `source.enabled = !false` and `source2.enabled = !false`, both true. The same PlayClip call passes EffectsAudible and plays the same random shot. Nothing observable differs.

Example two: a player has called SetMusicMuted(true) and the master is 0. Awake leaves `source` enabled and disables `source2`. PlayClip(SoundList.ShotHit1) still plays, and SetState(7) still plays Out. The volume methods keep tweening `source2.volume`; that is harmless on a disabled source and means the level is already right when music comes back. If instead SetEffectsMuted(true) is called, `source` is disabled immediately. SetState(5) then plays nothing, and the crowd loop keeps ticking silently.

Edge cases I want covered. With the master on, calling SetEffectsMuted(false) must not re-enable anything, because ApplyMuteSettings passes IsMuted as true to ToggleAudioSource. A stored value like 5 in a new key reads as muted and is normalised to 1 on the next Awake, the same way the master behaves. Clips that other code never assigns are not this change's concern; the lookup in GetSound stays exactly as it is. The ISoundControl interface is defined elsewhere and may not list the new members. That is fine, because adding public members to the class doesn't break its implementation of the interface.

Tests should pin down several things. With no keys set, both sources end enabled and PlayClip reaches PlayOneShot. SetMusicMuted(true) disables only `source2`, and SetEffectsMuted(true) disables only `source` and silences PlaySound, PlayClip and SetState. With the master on, neither channel setter re-enables anything. Each setter persists its value and raises MuteSettingsChanged once. ToggleAudioSource(false) with default keys still enables both sources, since existing callers rely on that.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's sound effects through one AudioSource and fades a second one, mapping SoundList
  * values to AudioClips assigned on the component. Awake publishes the static instance, applies the
- * saved "MuteCheckPrefs" setting and starts a self-rescheduling loop of random crowd sounds.
- * PlaySound, PlayClip and SetState each read that same key and play only when it is 0. The volume
- * methods tween both sources with DOTween, and PlayClip swaps ShotHit1 and RandomCrowd1 for a
- * random variant before GetSound looks up the clip.
+ * saved "MuteCheckPrefs" master setting together with separate background and effects switches,
+ * and starts a self-rescheduling loop of random crowd sounds. PlaySound, PlayClip and SetState
+ * play only when neither the master nor the effects switch is on. SetMuted, SetMusicMuted and
+ * SetEffectsMuted store a switch and apply it at once. The volume methods tween both sources with
+ * DOTween, and PlayClip swaps ShotHit1 and RandomCrowd1 for a random variant before GetSound
+ * looks up the clip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,34 @@
 public class SoundControl : MonoBehaviour, ISoundControl
 {
     public static SoundControl instance { get; private set; }
+
+    /// <summary>
+    /// Master mute key; 0 means sound is on. Other code may read or write it directly, so its
+    /// name and meaning stay as they were.
+    /// </summary>
+    public const string MuteKey = "MuteCheckPrefs";
+    /// <summary>
+    /// Separate switches for the background source (source2) and the effects source (source),
+    /// stored with the same 0-is-on convention so a missing key leaves the channel audible.
+    /// </summary>
+    public const string MusicMuteKey = "MusicMuteCheckPrefs";
+    public const string EffectsMuteKey = "EffectsMuteCheckPrefs";
+
+    public bool IsMuted => PlayerPrefs.GetInt(MuteKey) != 0;
+    public bool IsMusicMuted => PlayerPrefs.GetInt(MusicMuteKey) != 0;
+    public bool AreEffectsMuted => PlayerPrefs.GetInt(EffectsMuteKey) != 0;
+
+    /// <summary>
+    /// One-shot clips play only when neither the master switch nor the effects switch is on,
+    /// which is exactly when ToggleAudioSource leaves source enabled.
+    /// </summary>
+    private bool EffectsAudible => !IsMuted && !AreEffectsMuted;
+
+    /// <summary>
+    /// Raised after any of the three switches changes through this component, so settings
+    /// screens can refresh their toggles.
+    /// </summary>
+    public event System.Action MuteSettingsChanged;
     /// <summary>
     /// The integer overload of Random.Range excludes max, so i is 0, 1 or 2 and every value hits a
     /// case; the trailing return only satisfies the compiler.
@@ -91,17 +121,19 @@
         // following one itself.
         Invoke(nameof(RandomSound), 2);
         source2.volume = 0.4f;
-        // GetInt returns 0 when the key was never saved, so a fresh install starts with both
-        // sources enabled; any non-zero value disables them and is written back as 1.
-        if (PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+        // GetInt returns 0 when a key was never saved, so a fresh install starts with both
+        // sources enabled; any non-zero value of a switch mutes it and is written back as 1.
+        PlayerPrefs.SetInt(MusicMuteKey, IsMusicMuted ? 1 : 0);
+        PlayerPrefs.SetInt(EffectsMuteKey, AreEffectsMuted ? 1 : 0);
+        if (PlayerPrefs.GetInt(MuteKey) == 0)
         {
             ToggleAudioSource(false);
-            PlayerPrefs.SetInt("MuteCheckPrefs",0);
+            PlayerPrefs.SetInt(MuteKey,0);
         }
         else
         {
             ToggleAudioSource(true);
-            PlayerPrefs.SetInt("MuteCheckPrefs", 1);
+            PlayerPrefs.SetInt(MuteKey, 1);
         }
     }
 
@@ -200,8 +232,8 @@
     }
 
     /// <summary>
-    /// True disables both sources, matching a non-zero mute value in Awake; the saved preference
-    /// itself is not changed here.
+    /// True disables both sources, matching a non-zero mute value in Awake; false enables each
+    /// source unless its own channel switch is on. The saved preferences are not changed here.
     /// </summary>
     public void ToggleAudioSource(bool em)
     {
@@ -212,15 +244,72 @@
         }
         else
         {
-            source.enabled = true;
-            source2.enabled = true;
-        }
-
+            source.enabled = !AreEffectsMuted;
+            source2.enabled = !IsMusicMuted;
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the master switch and applies it at once. Turning it off brings back only the
+    /// channels whose own switch is off.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        ApplyMuteSettings();
+    }
+
+    /// <summary>
+    /// Stores the background switch; source2 follows it unless the master switch is on.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MusicMuteKey, muted ? 1 : 0);
+        ApplyMuteSettings();
+    }
+
+    /// <summary>
+    /// Stores the effects switch; source and every one-shot follow it unless the master switch
+    /// is on.
+    /// </summary>
+    public void SetEffectsMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(EffectsMuteKey, muted ? 1 : 0);
+        ApplyMuteSettings();
+    }
+
+    /// <summary>
+    /// Each toggle flips its switch and returns the new muted state, ready for a button handler.
+    /// </summary>
+    public bool ToggleMuted()
+    {
+        SetMuted(!IsMuted);
+        return IsMuted;
+    }
+
+    public bool ToggleMusicMuted()
+    {
+        SetMusicMuted(!IsMusicMuted);
+        return IsMusicMuted;
+    }
+
+    public bool ToggleEffectsMuted()
+    {
+        SetEffectsMuted(!AreEffectsMuted);
+        return AreEffectsMuted;
+    }
+
+    private void ApplyMuteSettings()
+    {
+        PlayerPrefs.Save();
+        ToggleAudioSource(IsMuted);
+        MuteSettingsChanged?.Invoke();
     }
 
     public void PlaySound(AudioClip s)
     {
-        if (PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+        if (EffectsAudible)
         {
             source.PlayOneShot(s);
         }
@@ -240,7 +329,7 @@
         {
             s = GetRandomCrowd();
         }
-        if (PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+        if (EffectsAudible)
         {
             source.PlayOneShot(GetSound(s));
         }
@@ -248,11 +337,12 @@
 
     /// <summary>
     /// Each n from 0 to 10 plays a fixed clip with no random choice; 3 and 4 both give ShotHit3, 0
-    /// and 8 both give PerfectRun, and any other n plays nothing.
+    /// and 8 both give PerfectRun, and any other n plays nothing. Nothing plays while the master
+    /// or effects switch is on.
     /// </summary>
     public void SetState(int n)
     {
-        if (PlayerPrefs.GetInt("MuteCheckPrefs") == 0)
+        if (EffectsAudible)
         {
             switch (n)
             {
